A power-up dropped by an enemy only ever drifts along its own facing, so one that passes just beside the craft is lost unless the player chases it. Add an optional pull. When a positive `pPullRadius` is set on the item and a character that can be hurt is within that x-z distance, the item should head for the character at 8 units per second instead of drifting, without overshooting. If the character leaves the radius or cannot be hurt, normal drift resumes. The pull must be off by default, so existing drops move and get picked up exactly as they do today.

Each frame, the item's position grows by its forward vector times `deltaTime` times `mSpeed`, which is 3. Nothing in that movement looks at the character. The character only matters later, in the pickup test, which compares the x-z distance with the two collision sizes added together. So an item on a parallel path beside the craft never gets closer sideways, and the player has to close the whole gap. The need comes from that single movement line: it has no notion of a target.

I want the pull to be something a caller turns on per item, because not every drop should behave like a magnet. A public `pPullRadius` property fits the existing p-prefixed members and starts at zero, which means off. `EnemyG1` creates its power-up with the parameterless constructor and then calls `DoInit`, and the weapon tests do the same, so that constructor has to stay and an item made that way has to keep drifting. With a property, those callers need no change at all.

The cheapest alternative would be a larger `pCollisionSize` on the item. That would collect it from further away, but the item would vanish at a distance instead of flying in, and it would blur the item's size with its reach. Another option is to turn the transform towards the character and keep the forward movement. I reject that because the turned facing would survive after the pull ends, and the item would carry on in whatever direction it last pointed. Moving the position directly leaves the facing alone, so the old drift resumes by itself.

The pull needs the same x-z distance as the pickup test, where it currently sits inside one long condition. I move that calculation into a private helper and use it in both places, so the two ranges can never be measured differently. The pickup comparison itself stays strict: the distance must be less than the combined sizes. The pull radius is inclusive, so an item exactly on the edge is drawn in.

Take an item at (0, 0, 5) facing (0, 0, -1), a hurtable character standing at (2, 0, 5), combined sizes of 1 and a frame of 0.1 seconds. Under the present lines the item moves to (0, 0, 4.7), and its sideways gap stays at 2 for as long as the character stands still, so it is never collected. With a radius of 3, the distance of 2 is inside the pull and the step is 0.8, so the item lands at (0.8, 0, 5), 1.2 away. The next frame brings it to 0.4 away, which is under 1, and it is picked up. With the radius left at zero, the same item still goes to (0, 0, 4.7).

Long frames need care. At 8 units per second, a 0.5 second frame allows a step of 4. For a character 2 units away, an uncapped step would put the item 2 units out on the far side, and it could bounce back and forth without ever being collected. Capping the step at the remaining distance puts it on the character instead, and the pickup test that follows in the same update sees a distance of zero.

A distance of zero has its own trap, since scaling the offset divides by it. That can happen if the item already sits on the character at the moment the character becomes hurtable. In that case there is no direction to head in, so the item simply stays put for the movement part and the pickup test takes over. The pull also adds nothing to y, so the item keeps its height; only the plane that the pickup test measures is affected.

I tie the pull to `IfCanHurt`, as pickup already is. Without that, an item could be dragged onto a character that is not allowed to collect it and hang there. The check on the radius comes first, so with the pull off no additional question is put to the character. With it on, `IfCanHurt` is asked twice in a frame, which is probably harmless for a query with that name but is worth confirming.

The movement still happens before the z bounds check, so a pulled item is subject to the same limits as a drifting one. A radius smaller than the combined collision sizes has little visible effect, because pickup happens at a greater distance than the pull begins. I say so in the comment on the property. The description at the top of the class speaks only of drifting, so it has to mention the pull as well.

Tests should pin the default first: with no radius set, one update moves the item 3 units per second along its facing. Then they should cover an item just inside and just outside a set radius, a character that cannot be hurt, the long frame that must not overshoot, and drift resuming along the unchanged facing once the character moves away. An item placed exactly on the character should be collected without its position turning into an invalid number.

@@ -1,5 +1,6 @@
 /*
- * Runs one power-up item that drifts along its facing at 3 units per second. It is picked up when
+ * Runs one power-up item that drifts along its facing at 3 units per second. With a pull radius
+ * set, it heads at 8 units per second for a hurtable character inside it. It is picked up when
  * its x-z distance to a hurtable character is under their combined collision sizes. Pickup plays a
  * sound, raises the craft fire level by one up to a cap of 4, and attaches a particle effect to
  * the character: a skill-dependent one at the cap, a 2-second one otherwise.
@@ -9,6 +10,12 @@
 public class WutiG2 : WutiBase
 {
     private float mSpeed = 3f;
+    private float mPullSpeed = 8f;
+
+    // x-z distance within which the item stops drifting and heads for a hurtable character.
+    // At 0, the default, or below, the item only drifts. Like the pickup distance it is measured
+    // between centres, so it should exceed the combined collision sizes to be noticeable.
+    public float pPullRadius { get; set; }
 
     public WutiG2()
     {
@@ -31,7 +38,7 @@
     {
         base.DoUpdate (deltaTime);
 
-        pGOInfo.mTrans.position += pGOInfo.mTrans.forward * deltaTime * mSpeed;
+        MoveItem (deltaTime);
 
         if (pGOInfo.mTrans.position.z > LogicGame.instance.pTopPos.z + 1f ||
             pGOInfo.mTrans.position.z < LogicGame.instance.pBottomPos.z - 1f)
@@ -43,8 +50,7 @@
         }
         else if (LogicGame.instance.pCharacter.IfCanHurt ())
         {
-            if (Vector3.Distance (new Vector3 (pGOInfo.mTrans.position.x, 0f, pGOInfo.mTrans.position.z), 
-                new Vector3 (LogicGame.instance.pCharacter.pGOInfo.mTrans.position.x, 0f, LogicGame.instance.pCharacter.pGOInfo.mTrans.position.z)) < (LogicGame.instance.pCharacter.pCollisionSize + pCollisionSize))
+            if (GetCharacterDistance () < (LogicGame.instance.pCharacter.pCollisionSize + pCollisionSize))
             {
                 SoundParam param = new SoundParam (new SoundContent ("Character/UseNormalSkill", ESoundType.Game));
 				param.pAutoDestroy = true;
@@ -102,4 +108,47 @@
             }
         }
     }
+
+    // Moves the item for one frame: towards the character when the pull reaches it, along its
+    // own facing otherwise.
+    private void MoveItem(float deltaTime)
+    {
+        if (pPullRadius > 0f && LogicGame.instance.pCharacter.IfCanHurt ())
+        {
+            float distance = GetCharacterDistance ();
+            if (distance <= pPullRadius)
+            {
+                PullToCharacter (distance, deltaTime);
+                return;
+            }
+        }
+
+        pGOInfo.mTrans.position += pGOInfo.mTrans.forward * deltaTime * mSpeed;
+    }
+
+    // The facing and the height stay as they are, so the old drift resumes when the pull ends.
+    private void PullToCharacter(float distance, float deltaTime)
+    {
+        // Already on the character, so there is no direction to head in.
+        if (distance <= 0f)
+        {
+            return;
+        }
+
+        // Capped at the distance, so that a long frame cannot carry the item past the character.
+        float step = System.Math.Min (mPullSpeed * deltaTime, distance);
+        Vector3 itemPos = pGOInfo.mTrans.position;
+        Vector3 characterPos = LogicGame.instance.pCharacter.pGOInfo.mTrans.position;
+
+        pGOInfo.mTrans.position += new Vector3 (characterPos.x - itemPos.x, 0f, characterPos.z - itemPos.z) * (step / distance);
+    }
+
+    // Distance to the character in the x-z plane.
+    private float GetCharacterDistance()
+    {
+        Vector3 itemPos = pGOInfo.mTrans.position;
+        Vector3 characterPos = LogicGame.instance.pCharacter.pGOInfo.mTrans.position;
+
+        return Vector3.Distance (new Vector3 (itemPos.x, 0f, itemPos.z), new Vector3 (characterPos.x, 0f, characterPos.z));
+    }
 }
